The DPD memory model engine can only predistort a waveform as one isolated pass. A signal generator normally plays a waveform in a loop, so the samples just before its first one are its own last ones, and a model with memory should take them into account. Callers need a way to get one period predistorted for looped playback, without a seam at the wrap and at the same drive level. Existing single-pass results must stay as they are.

The engine copies the samples it is given into `input`, wraps them in a `SmallWaveform64` with zeroed markers, runs `m_Predistorter` and returns the I/Q samples. The predistorter therefore sees exactly one pass, and nothing tells it that the waveform repeats. With a memory model, the output at a sample depends on earlier samples. For the first few samples of a looped waveform, those are the tail of the same waveform, and the present call has no way to say so. How `MemoryPredistorter` fills in the missing history still has to be checked, but probably it does not assume a loop. In that case the first samples come out wrong for steady playback, and the error returns at every wrap.

The simplest cure seems to be prepending just the last few samples and cutting them off afterwards. I reject it because of `ScaleFactor`. The predistorter brings its input to the average amplitude the model was extracted at, so a short prefix would shift that average. A bursty waveform that ends in a loud or silent stretch would then be driven at a slightly different level. Whole copies of the waveform have the same average as one period, apart from rounding, so the drive level holds. I therefore run several periods back to back and keep the last one.

The number of leading periods follows from how far back the model can reach. I keep `memoryOrder + crossTermOrder` in `Initialize` as that reach, since cross terms may probably add delay on top of the memory taps. Overestimating is cheap, because for any ordinary waveform the count rounds up to one leading period anyway. Take memory order 3 and cross term order 1. A waveform of 1000 samples goes through `Predistort` today as 1000 samples with nothing before them. The new method builds 2000 samples and returns those from index 1000 on, so the first returned sample has a full period behind it. A waveform of 2 samples needs two leading periods, which makes 6 samples, and the last 2 are returned with all 4 samples of history in place.

This becomes a separate method, `PredistortRepeating`, and not a change to `Predistort`. `DPD.cs` stores the result of `Predistort`, and the engine tests compare its output against a reference at a tight NMSE limit, so that method has to return what it returns now. The new method goes through it, so both share one path to the predistorter.

An empty waveform would make the period count divide by zero, so it goes straight to `Predistort` and gets the same treatment as there. A reach of zero gives no leading periods, and the result is then the plain single pass. The price is memory and run time: normally twice the samples are processed, which seems acceptable for a calculation done once per waveform.

The test worth having is a rotation check: predistort a waveform and a circularly shifted copy of it, and the second result should be the first one shifted by the same amount, within rounding. That would expose a seam at the start, and also one at the end, should some cross terms look ahead, which I still have to check. A waveform shorter than the model's reach belongs in the same test, along with a check that the returned length equals the input length.

@@ -11,6 +11,7 @@
     public class DpdMemoryModelApplyEngine
     {
         private MemoryPredistorter m_Predistorter;
+        private int m_HistoryLength;    // the samples before the current one that the model can reach back to
 
         public DpdMemoryModelApplyEngine()
         {
@@ -33,6 +34,7 @@
                                                     oddOrdersOnly ? 0 : 1);
             m_Predistorter.ScaleFactor = scale;
             m_Predistorter.Coefficients = coefficients;
+            m_HistoryLength = memoryOrder + crossTermOrder;
         }
 
         /// <summary>
@@ -53,5 +55,35 @@
             m_Predistorter.Run();
             return m_Predistorter.Output.IQArray();
         }
+
+        /// <summary>
+        /// Predistorts a waveform that is played in a loop: the memory of the model at the first samples of the
+        /// waveform holds its last samples, as it does in all periods but the first.
+        /// </summary>
+        /// <param name="waveform">One period of the waveform.</param>
+        /// <returns>Returns one period of the predistorted waveform.</returns>
+        public Complex[] PredistortRepeating(Complex[] waveform)
+        {
+            int length = waveform.Length;
+            if (length == 0)
+            {
+                return Predistort(waveform);
+            }
+
+            // Lead in with whole periods, not only with the samples the model needs: the average amplitude, which
+            // the scale is applied to, is then that of one period.
+            int leadPeriods = (m_HistoryLength + length - 1) / length;
+            Complex[] periods = new Complex[(leadPeriods + 1) * length];
+            for (int i = 0; i <= leadPeriods; i++)
+            {
+                Array.Copy(waveform, 0, periods, i * length, length);
+            }
+
+            // Only the last period has the full history before it.
+            Complex[] predistorted = Predistort(periods);
+            Complex[] lastPeriod = new Complex[length];
+            Array.Copy(predistorted, predistorted.Length - length, lastPeriod, 0, length);
+            return lastPeriod;
+        }
     }
 }
